A resume entry stores a start and an end date, but it cannot answer any question about that period. Code that wants to know how long a position lasted, whether it covered a given day, or whether two entries of the same user overlap has to redo the date comparisons by hand each time. The entry should answer these questions itself, with inclusive bounds applied the same way everywhere.

Today `Resume` is a plain mapped entity. `StartDate` and `EndDate` are both `DateTime NOT NULL` columns with change-notifying setters, and the class has no behaviour beyond them. Any caller that wants to reason about the period has to compare the two properties itself. Checking whether a new school or job entry collides with an existing one is the obvious case, since `User.Resumes` collects several entries per user. Inclusive versus exclusive bounds are easy to get wrong when each caller writes that comparison anew.

I will add the helpers to the entity rather than to some service class. The period belongs to the entry, and the entry is what callers already hold when they add entries to `ann.Resumes` and similar collections. A read-only `Duration` property goes right after `EndDate`. `Covers(DateTime)` and `Overlaps(Resume)` go at the end of the class, after the `User` association. None of them gets a `ColumnAttribute` and none has a setter or any storage. The LINQ to SQL attribute mapping only maps members that carry a column or association attribute, so the table mapping and the stored format stay as they are. The base `Entity` probably does not reflect over unmapped getters, but I should still check that. Nothing existing changes: the setters still notify as before, and the lines that build entries with object initialisers compile and behave the same.

Both bounds are inclusive, because the entries record periods such as a first and a last day, even though the `DateTime` columns can also hold a time of day. `Covers(d)` is `d >= StartDate && d <= EndDate`. `Overlaps(other)` is the usual interval test `StartDate <= other.EndDate && other.StartDate <= EndDate`. Two entries that share exactly one boundary day therefore count as overlapping. `Overlaps` throws `ArgumentNullException` for a null argument instead of failing inside the comparison, because comparing with nothing has no sensible answer. Nothing in the class enforces `StartDate <= EndDate`. For an inverted entry, `Duration` comes out negative and `Covers` is false for every date. I leave that visible instead of swapping the dates silently, because hiding bad data would be worse.

Here are some values. Take an entry from 2010-09-01 to 2014-06-30. Today nothing can be asked of it. With the new members, `Duration` is 1398 days and `Covers(2012-01-01)` is true. Against a second entry from 2014-06-01 to 2016-01-01, `Overlaps` is true. If the second entry starts on 2014-07-01 instead, it is false. For the entries that tests build with `StartDate = Now, EndDate = Now`, `Duration` is `TimeSpan.Zero`, `Covers(Now)` is true, and two such entries overlap each other.

Tests should pin down several things. Both boundaries count for `Covers`. Touching periods overlap in both directions. Disjoint periods do not overlap. A null argument to `Overlaps` throws. A zero-length entry has zero `Duration`. One more test should confirm that a `Resume` with these members still inserts and loads through the data context, so I know the new getters are ignored by the mapping.

@@ -128,6 +128,14 @@
 					this._endDate = value;
 					this.SendPropertyChanged("EndDate", value);
 				}
+			}
+		}
+		
+		public System.TimeSpan Duration
+		{
+			get
+			{
+				return this._endDate - this._startDate;
 			}
 		}
 		
@@ -217,6 +225,22 @@
 				}
 			}
 		}
+		
+		public bool Covers(System.DateTime date)
+		{
+			return ((date >= this._startDate) 
+						&& (date <= this._endDate));
+		}
+		
+		public bool Overlaps(Resume other)
+		{
+			if ((other == null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			return ((this._startDate <= other.EndDate) 
+						&& (other.StartDate <= this._endDate));
+		}
 	}
 }
 #pragma warning restore 1591
